The two-device sync test ends once the first device has received the second one's edits. Nothing checks that the first device can still send changes after that, or that the second picks them up on top of its own. Extend the scenario with that return trip, so a break in continued two-way syncing is noticed.

The scenario stops when rootA reaches version 3 and its journal is empty. At that point A has applied changes that came from B, but nobody asks whether A can build on them. B's side has a similar gap: it is created empty and takes its first state up to version 2 in one go, and nothing there has it receive a later change into a tree it already holds. A device that goes stale after applying remote changes, or one that cannot merge into nodes it has edited itself, could pass today.

I want to continue the same scenario instead of writing a separate test, because the interesting state is exactly the one reached here: both devices have edited and the folder has already been renamed by B. A fresh test would have to replay all of that first. The extra round renames that folder again and puts a new subscription into it, so it covers a change to a known node and an addition below it.

B has to be told to sync, since it has no edits of its own pending. A is already prompted through policyA.RaiseDelayedSync, while B's policy is created inline and cannot be reached afterwards. Keeping it in a local gives B the same handle. The manager still receives a DefaultTriggerPolicy, so the first sync of B is set up as before.

For values: today the run ends with A at version 3 and the folder titled "World". With the new round A goes to 4 after setting "Globe" and adding "Gamma", then B goes to 4 and newsB, the object B already holds, must read "Globe" and contain only "Gamma". I compare B's root titles sorted, as "Alpha" and "Globe", because sibling order is not the point of this round and a lost or duplicated node still fails. B's journal must also be empty, so that received changes do not go back out as its own.

@@ -65,7 +65,8 @@
 
 						// B, new and empty: one full sync brings A's tree.
 						var rootB = new RootNode { Id = Guid.NewGuid(), Title = "Second" };
-						managers.Add(new SyncroManager(Host.Settings(location), rootB, new DefaultTriggerPolicy()));
+						var policyB = new DefaultTriggerPolicy();
+						managers.Add(new SyncroManager(Host.Settings(location), rootB, policyB));
 						pumpUntil(() => rootB.SyncVersion == 2);
 						Assert.Equal(new object[] { rootA.Id, "Home" }, new object[] { rootB.Id, rootB.Title });
 						Assert.Equal(new[] { "News", "Beta" }, Host.Titles(rootB));
@@ -95,6 +96,22 @@
 						Assert.Same(news, rootA.Children[1]);
 						Assert.Empty(news.Children);
 						Assert.Empty(Host.Journal(rootA));
+
+						// A edits the folder B renamed; its delayed sync sends both changes.
+						news.Title = "Globe";
+						news.Children.Add(Host.Subscription("Gamma"));
+						pumpUntil(() => rootA.SyncVersion == 4);
+
+						// B's next sync merges them into the tree it already holds.
+						policyB.RaiseDelayedSync();
+						pumpUntil(() => rootB.SyncVersion == 4);
+						Assert.Equal("Globe", newsB.Title);
+						Assert.Equal(new[] { "Gamma" }, Host.Titles(newsB));
+						// Sorted, as the order of siblings is not what this round is about.
+						Assert.Equal(new[] { "Alpha", "Globe" },
+							Host.Titles(rootB).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+						// Changes merged into an existing tree are not journaled back either.
+						Assert.Empty(Host.Journal(rootB));
 					}
 					finally
 					{
